An explicit UDP auth point can offer users a list of domains, but cannot say which one should start out selected. The only available signal is list order, so preferring another domain means reordering the whole list. Let the configuration carry a preferred domain, matched without regard to case, and let callers ask which entry that is, both as a position and as a name. With no preference, or one that is not in the list, the first entry applies; an empty list yields nothing. Settings that differ only in this preference must not compare as equal.

The domain choice in this class is a plain `List<string>`, and that list is all it says about domains on offer. `getDomainSelection` hands it out, `setDomainSelection` stores whatever it is given, and `addDomainSelection` appends in insertion order. Nothing records which entry ought to be picked when the login form first appears, so a page that renders the list probably just starts at the top.

That makes order do two jobs: how the choices are presented, and which one most users want. The two often disagree. With a list of "SALES" and "ENGINEERING" where most people belong to the second, the only remedy today is to turn the list around, which also changes what everyone reads. I want the preference to be a value of its own, next to the list.

I keep it as a nullable string, `preselectedDomain`, holding what the configuration asked for and not a position. A stored index would be fragile: `getDomainSelection` returns the live list, so any caller can insert or remove entries, and an index fixed earlier would then silently point at a different domain. A name can be looked up afresh each time, so the answer follows the list as it is at the moment of the question.

For the same reason I do not reject a name that is missing from the list when it is set. Rejecting it would force callers to fill the list first, and replacing the list later could still leave a stale name behind. The configuration parser creates the object and passes `setDomainSelection` a list from which it has already removed duplicates; where it will one day set the preference relative to that call is open, and I would like either order to work. So `setPreselectedDomain` simply stores its argument, and null clears the preference.

The lookup lives in `getPreselectedDomainIndex`. I expose the position as well as the name because `addDomainSelection` deliberately keeps duplicates. A page comparing names while rendering "SALES", "ENGINEERING", "ENGINEERING" would mark two entries as selected; a position marks exactly one, here position 1. `getPreselectedDomain` is then a thin step on top that returns the entry at that position, so the two can never disagree.

Matching ignores case, since domain names are usually typed without much care about it, and it uses `StringComparison.OrdinalIgnoreCase` so that the server's culture has no say. Nothing here prevents a list from holding both "corp" and "CORP", though, and a purely case-insensitive search would then always land on the first of them. I therefore try `IndexOf` first, which is exact, and only fall back to the relaxed search when that finds nothing. The name returned is always the list's own spelling.

Take "SALES" and "ENGINEERING" with a preference of "engineering". At present there is nowhere to put that preference, and reading the first entry gives "SALES". Afterwards the exact search fails, the relaxed one finds position 1, and `getPreselectedDomain` returns "ENGINEERING". With a preference of "HR" on the same list both searches give -1, the list is not empty, so the position becomes 0 and the name is "SALES". That fallback also covers an object where no preference was ever set.

An empty list is the remaining case. The position stays at -1 and the name is null, even when a preference has been stored. I considered returning the stored preference there, as a way of prefilling a free text field, but that is a different feature: the methods answer which of the offered domains is selected, and when none is offered the honest answer is none. An empty string as the preference needs no special handling either, because it matches no ordinary entry and ends in the same fallback.

Equality has to take the new value into account, otherwise two auth points that start on different domains would count as the same configuration. I compare the stored preference, not the resolved entry. An object with no preference and one that explicitly names the first domain resolve alike today, but they diverge as soon as the list is reordered, so treating them as different is right. The comparison is exact on case, in line with `SequenceEqual`, which also compares the strings of the list exactly.

The hash code should follow. I mix the preference in only when it is not null, so an object that never uses the feature gets the same value from this method as before. Since `Equals` compares the preference exactly, equal objects contribute equal string hashes and the contract holds. The list itself stays out of the hash, as the comment on its field states, and I see no reason to disturb that. Hashing the resolved entry instead would have drawn the list in through the back door, with the hash moving whenever a change to the list altered that entry.

For existing callers nothing moves. The list accessors keep their signatures, the list is still stored as given and not copied, and appending still keeps duplicates. What does deserve a word is the documentation: the order of the list now has a defined meaning when no preference applies, so the getter should say so, and the setter should say that replacing the list leaves the preference alone. Reading the setting from the configuration file is a separate step in the parser, and this class has to offer the value before that can happen.

A test should pin down the lookup: no preference, a match that differs only in case, an exact match beating an earlier entry with other casing, a missing name falling back to position 0, and an empty list giving -1 and null. It should also set the preference before the list and then replace the list, checking that the answer follows. Finally, two objects with the same list but different preferences must be unequal, and two with the same preference must be equal and share a hash code.

@@ -14,6 +14,12 @@
         /// This list is compared by Equals but is not used by GetHashCode.
         /// </summary>
         private List<string> domainSelection = new List<string>();
+        /// <summary>
+        /// Domain that should be selected at first, as it was configured.
+        /// It is <code>null</code> if there is no preference, and it may be
+        /// missing from the list of domains.
+        /// </summary>
+        private string preselectedDomain;
 
         /// <summary>
         /// Checks if the domain filed is hidden when the domain code
@@ -36,19 +42,28 @@
         }
 
         /// <summary>
-        /// Returns the list of domains that a user can choose. </summary>
+        /// Returns the list of domains that a user can choose.
+        /// The first domain is the preselected one, unless another domain
+        /// of the list was set as preselected. </summary>
         /// <returns> List of domains from which user can choose domain.</returns>
         public List<string> getDomainSelection()
         {
             return domainSelection;
         }
 
+        /// <summary>
+        /// Replaces the list of domains that a user can choose.
+        /// The preselected domain is kept and is looked up in the new list.
+        /// </summary>
+        /// <param name="value"> List of domains, must not be <code>null</code>.</param>
         public void setDomainSelection(List<string> value)
         {
             if(value == null)
             {
                 throw new ArgumentException("Cannot set null list of domains.");
             }
+            // The list is not copied, so it can still change after this call. The position
+            // of the preselected domain is therefore never stored.
             this.domainSelection = value;
         }
 
@@ -67,6 +82,51 @@
         }
 
         /// <summary>
+        /// Sets the domain that is selected before the user makes a choice.
+        /// A domain that is not in the list has no effect until the list contains it.
+        /// </summary>
+        /// <param name="d"> Domain to preselect, or <code>null</code> for no preference.</param>
+        public void setPreselectedDomain(string d)
+        {
+            preselectedDomain = d;
+        }
+
+        /// <summary>
+        /// Returns the position of the preselected domain in the list of domains.
+        /// Without a preference found in the list, this is the first domain.
+        /// </summary>
+        /// <returns> Position in the list, or -1 if the list is empty.</returns>
+        public int getPreselectedDomainIndex()
+        {
+            int index = -1;
+            if (preselectedDomain != null)
+            {
+                // An exact match wins over a domain that differs only in case.
+                index = domainSelection.IndexOf(preselectedDomain);
+                if (index < 0)
+                {
+                    index = domainSelection.FindIndex(
+                        d => string.Equals(d, preselectedDomain, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            if (index < 0 && domainSelection.Count > 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the preselected domain, spelled as in the list of domains.
+        /// </summary>
+        /// <returns> Preselected domain, or <code>null</code> if the list is empty.</returns>
+        public string getPreselectedDomain()
+        {
+            int index = getPreselectedDomainIndex();
+            return index < 0 ? null : domainSelection[index];
+        }
+
+        /// <summary>
         /// Checks if the object is same as the current object.
         /// </summary>
         public override bool Equals(object o)
@@ -78,6 +138,11 @@
             }
 
             if (domainFieldHidden != euda.domainFieldHidden)
+            {
+                return false;
+            }
+
+            if (preselectedDomain != euda.preselectedDomain)
             {
                 return false;
             }
@@ -99,6 +164,11 @@
                 // this flag is compared in Equals.
                 result ^= 0x7AB510F2;
             }
+            if (preselectedDomain != null)
+            {
+                // The configured value is used, not the domain found in the list, as in Equals.
+                result ^= preselectedDomain.GetHashCode();
+            }
             return result;
         }
     }
